Tokens that run past the end of a line should resume from the line state alone. Today only the comment depth travels in that state. Whether an open string is a national one stays in the lexer object, so its following lines can get the wrong token type when lines are scanned out of order. Nested comments also cost one recursive call per opener, and the doubled-closer rule is written out three times. Rework this so national strings resume correctly, nesting needs no recursion and the closing rule exists once. All other token types and positions stay the same.

Line-by-line scanning has one channel between lines, the integer state that ParseText takes and returns. RestoreState splits it before the base scan and EncodeState packs it afterwards. What is not in that integer has to come from the lexer object, which remembers whichever line it scanned last, and that need not be the line above.

At present the upper 16 bits hold commentLevel and nothing else. StringEndProc, however, picks its token type from isNationalString, 29 when set and 3 when not, and on an unclosed string it leaves that flag in the object for the next line. That works only if the very next scan is the next line. An editor that repaints or rescans from the middle of a text probably does not promise this, and the flag then belongs to some other line.

A concrete case: line one opens a national string and does not close it, line two is def followed by the closing quote. Suppose UpdateStringProcInfo gives 3 as the open state. EncodeState then returns 0x00000003, exactly what an ordinary open string returns. If another line that closes a national string is scanned in between, isNationalString is false, and line two comes back as token 3 instead of 29. The reverse happens too: a flag left set by an unclosed national string turns the continuation of an ordinary one into 29.

With the flag in the state, the first line returns 0x00010003 and the ordinary string still returns 0x00000003. RestoreState reads the mark back, sets isNationalString to true for the first and false for the second, and StringEndProc answers 29 and 3 whatever was scanned in between. A side benefit is that changing an ordinary opener into a national one now changes the state at the end of that line, which probably lets the editor notice that the following lines need a fresh scan.

The question is where the mark goes. Taking a bit away from the depth would lower the deepest nesting that survives a line end, and taking one from the lower half would assume something about the base states. Neither is needed, because a line can end inside a comment or inside a string but never both. BlockCommentEndProc leaves State 1 exactly when commentLevel is above zero, so the base state already says how the upper half is to be read: with 1 it is the depth, with any other non-zero value it is the national mark.

That keeps every comment state as it is. Depth 2 still travels as 0x00020001 and comes back as depth 2 with base state 1. A value of 0x00010001 means a comment at depth 1, while 0x00010003 means a national string under the assumed open state, so the shared bits are not ambiguous. This does rely on UpdateStringProcInfo never handing out 1 as a string state. It would already clash with the open comment if it did, so I consider that safe.

When the base state is 0 nothing is open, so RestoreState clears both values and EncodeState writes nothing into the upper half. Clearing the flag there is deliberate, as a line that starts outside any string must not inherit one. It assumes that the base class sets isNationalString and reaches StringEndProc within one ParseText call, which is probably so because the prefix and the string come out as a single token. That is the one point I want to confirm against the base class.

The comment scan is the second weak spot. BlockCommentEndProc handles a closer inside its loop but answers an opener by calling itself and returning that result. Each opener on a line therefore costs a stack frame, although the nested call carries no information: the depth is in commentLevel and the position in currentPos. A line with thousands of openers, as in a damaged or generated script, needs thousands of frames, and a stack overflow cannot be caught.

A plain loop does the same job. At each position it takes an opener and raises the depth, or takes a closer and lowers it, or steps one character. Assume the usual opener and closer of SQL comments and a line starting at depth 1 with the text a, opener, b, closer. The present code goes to depth 2 in a nested call, back to 1, and ends with State 1 at the end of the line. The loop passes through the same depths and ends in the same place, with the opener still tested before the closer.

The two signifier comparisons go through the current culture today, one explicitly and one by default. For delimiters, that is the wrong kind of comparison and does needless work at every character. I compare by character code instead. The signifiers are probably plain punctuation of fixed length, so the matches stay the same, and the result no longer depends on the machine's regional settings.

The third part is the closing rule. QuotedIdentifierEndProc, ParseFunctionIDProc and StringEndProc each carry the same loop with two booleans, and only the closing character and the open state differ. Since the string scan has to be touched anyway, I would rather have a single scan that takes those two values, sets State and reports whether the closer was found. StringEndProc needs that answer to clear isNationalString, while the two name procs can ignore it and return 13 as before.

The shared scan has to agree with the old loops on pairs. Writing Q for the closer, aQQbQx must stop after the last Q with x unread: the scan skips the pair at positions 1 and 2, meets a single Q at 4 and leaves currentPos at 5, as today. A text that ends in QQ is a pair and not a close, so the token stays open. QQQ is a pair and then a close. Starting at the end of the source, as an empty continuation line does, leaves the token open with its state intact.

I also give the literal states 1, 2 and 11 names, because RestoreState and EncodeState now depend on the first, and the registration in InitLexer has to match the value the bracketed name scan leaves. StringEndProc keeps reading isNationalString before anything else, since the flag is cleared on close. What a caller can notice is that the state returned for an open national string now has a non-zero upper half. SqlLanguageService only constructs the lexer with itself as the argument, so that call is not affected, but any code that compares raw state values still has to be checked.

Tests should pin the resumption first: scan the opening line of a national string, scan an unrelated line, then scan the continuation with the saved state and expect the national type, and do the same with an ordinary string after an unclosed national one. An empty line in the middle of a national string should hand the same state on. Next come the pair cases for each of the three closers, then a comment whose depth rises and falls over several lines, and finally one line with a very large number of openers, which should finish with the right depth and without deep recursion.

@@ -2,9 +2,10 @@
  * Tokenizes MS SQL text on top of SqlLexer. It adds character handlers for variables, dots,
  * bracketed and quoted names, numbers after signifiers and nested block comments, and maps token
  * kinds to styles through the MS SQL syntax schema. Line-by-line scanning runs through ParseText.
- * It unpacks the block comment nesting depth from the upper 16 bits of the line state before the
- * base scan and packs it back afterwards, so a comment left open on one line resumes at the right
- * depth on the next. When a single-line statement ends, NextToken and LT produce token 30, which
+ * The upper 16 bits of the line state carry what an open token needs on the next line: the nesting
+ * depth of a block comment or the national mark of a string. They are unpacked before the base scan
+ * and packed back afterwards, so lines can be scanned in any order.
+ * When a single-line statement ends, NextToken and LT produce token 30, which
  * IsEol reports as end of line.
  */
 using System;
@@ -29,6 +30,20 @@
     public class MsSqlLexer : SqlLexer
     {
         #region Private Fields
+
+        /// <summary>
+        /// States left at the end of a line by a block comment, a quoted name and a bracketed name
+        /// that are still open. The state of an open string comes from UpdateStringProcInfo.
+        /// </summary>
+        private const int OpenCommentState = 1;
+        private const int OpenQuotedNameState = 2;
+        private const int OpenBracketedNameState = 11;
+
+        /// <summary>
+        /// Value of the upper half of the line state when the open token is a national string. With
+        /// OpenCommentState the upper half is the comment depth instead.
+        /// </summary>
+        private const int NationalStringMark = 1;
 
         /// <summary>
         /// Nesting depth of the block comment being scanned. It survives between lines only through
@@ -146,14 +161,16 @@
         public override int ParseText(int state, int line, string str, ref int pos, ref int len, ref int style)
         {
             // The state must be split before the base scan because the comment procs read
-            // commentLevel; for example, 0x00020001 gives depth 2 and base state 1.
+            // commentLevel and StringEndProc reads isNationalString; for example, 0x00020001 gives
+            // depth 2 and base state 1.
             RestoreState(ref state);
             int retValue = base.ParseText(state, line, str, ref pos, ref len, ref style);
             // The style from the base scan is replaced by the schema's GetTokenType mapping of it.
             style = syntaxSchema.GetTokenType(style);
 
-            // Runs after the base scan because the procs may have changed commentLevel. Depth 2
-            // with base state 1 returns 0x00020001 for the next line's call to unpack.
+            // Runs after the base scan because the procs may have changed commentLevel or
+            // isNationalString. Depth 2 with base state 1 returns 0x00020001 for the next line's
+            // call to unpack.
             EncodeState(ref retValue);
 
             return retValue;
@@ -209,9 +226,9 @@
             // Index 1 of signifier string 7 opens a bracketed name. ParseFunctionIDProc closes it
             // on index 2 of the same string, and QuotedIdentifierEndProc closes on index 0.
             RegisterLexerProc(0, syntaxSchema.GetSignifierString(7)[1], bracketOpeningProc);
-            // 11 is the State that ParseFunctionIDProc leaves when its closing signifier is
-            // missing, so this registration and that value must stay equal.
-            RegisterLexerProc(11, functionIDProc);
+            // ParseFunctionIDProc leaves this state when its closing signifier is missing, so the
+            // next line goes straight back to it.
+            RegisterLexerProc(OpenBracketedNameState, functionIDProc);
             // Every character of signifier string 13 is routed to ParseVariableSignifierProc.
             RegisterLexerProc(0, syntaxSchema.GetSignifierString(13).ToCharArray(), variableSignifierProc);
         }
@@ -262,40 +279,22 @@
             string begin = syntaxSchema.GetSignifierString(1);
             string end = syntaxSchema.GetSignifierString(0);
 
-            // Scans until the depth reaches zero or the source ends. Each opener raises the depth
-            // and restarts the scan in a recursive call whose result ends this one; each closer
-            // lowers the depth, and any other character is skipped. For example, opener, text,
+            // Scans until the depth reaches zero or the source ends. Each opener raises the depth,
+            // each closer lowers it, and any other character is skipped. For example, opener, text,
             // opener, closer, closer ends at depth 0, but if the line stops after the first
             // closer, depth 1 remains.
             while (commentLevel > 0 && currentPos < source.Length)
             {
-
-                if ((currentPos + begin.Length <= source.Length) &&
-                    String.Compare(begin, 0, source, currentPos, begin.Length, StringComparison.CurrentCulture) == 0)
-                {
-                    currentPos += begin.Length;
+                if (TakeText(begin))
                     commentLevel++;
-                    return BlockCommentEndProc();
-                }
-                if ((currentPos + end.Length <= source.Length) &&
-                    String.Compare(end, 0, source, currentPos, end.Length) == 0)
-                {
+                else if (TakeText(end))
                     commentLevel--;
-                    currentPos += end.Length;
-                }
                 else
                     currentPos++;
             }
-            // State 1 marks a comment still open at the end of the line, while the depth itself
-            // travels in the upper bits through EncodeState. The token type is 4 either way.
-            if (commentLevel > 0)
-            {
-                State = 1;
-            }
-            else
-            {
-                State = 0;
-            }
+            // The state only marks a comment still open at the end of the line, while the depth
+            // itself travels in the upper bits through EncodeState. The token type is 4 either way.
+            State = commentLevel > 0 ? OpenCommentState : 0;
             return 4;
         }
 
@@ -338,6 +337,43 @@
             return token;
         }
 
+        /// <summary>
+        /// Steps over text when the source continues with exactly that text.
+        /// </summary>
+        /// <returns>True when the text was there and the position has moved past it.</returns>
+        private bool TakeText(string text)
+        {
+            if (currentPos + text.Length > source.Length ||
+                String.CompareOrdinal(text, 0, source, currentPos, text.Length) != 0)
+                return false;
+            currentPos += text.Length;
+            return true;
+        }
+
+        /// <summary>
+        /// Scans the rest of a name or a string up to and including its closing character. State
+        /// becomes 0 when the closer is found and openState when the source ends first.
+        /// </summary>
+        /// <returns>True when the closer was found.</returns>
+        private bool ScanToCloser(char closer, int openState)
+        {
+            // A doubled closer counts as an escaped character. With closer Q, the text aQQbQx ends
+            // after the last Q and leaves x unread.
+            while (currentPos < source.Length)
+            {
+                if (source[currentPos++] != closer)
+                    continue;
+                if (currentPos == source.Length || source[currentPos] != closer)
+                {
+                    State = 0;
+                    return true;
+                }
+                currentPos++;
+            }
+            State = openState;
+            return false;
+        }
+
         private bool CheckDelimiter(char ch)
         {
             // True when ch belongs to signifier group 26 or 27.
@@ -405,32 +441,9 @@
         /// </summary>
         protected override int QuotedIdentifierEndProc()
         {
-            // Index 0 of signifier string 7 closes the name, and a doubled closer counts as an
-            // escaped character. With closer Q, the text aQQbQx ends after the last Q and leaves x
-            // unread. Without a closing Q the line ends in State 2 and the name continues on the
+            // Index 0 of signifier string 7 closes the name. An unclosed name continues on the
             // next line; the token type is 13 either way.
-            char signifier = syntaxSchema.GetSignifierString(7)[0];
-            bool isEndString = false;
-            bool isSearchEnd = false;
-            while (currentPos < source.Length)
-            {
-                isSearchEnd = false;
-                if (isEndString)
-                {
-                    isSearchEnd = source[currentPos] == signifier;
-                    if (!isSearchEnd)
-                        break;
-                }
-                isEndString = source[currentPos++] == signifier && !isSearchEnd;
-            }
-            if (!isEndString)
-            {
-                State = 2;
-            }
-            else
-            {
-                State = 0;
-            }
+            ScanToCloser(syntaxSchema.GetSignifierString(7)[0], OpenQuotedNameState);
             return 13;
         }
 
@@ -451,32 +464,9 @@
         /// <returns>Тип токена.</returns>
         private int ParseFunctionIDProc()
         {
-            // Uses the same doubled-closer rule as QuotedIdentifierEndProc, with index 2 of
-            // signifier string 7 as the closer. An unclosed name leaves State 11, which InitLexer
-            // maps back to this proc, and the token type is always 13.
-            char signifier = syntaxSchema.GetSignifierString(7)[2];
-            bool isEndString = false;
-            bool isSearchEnd = false;
-            while (currentPos < source.Length)
-            {
-                isSearchEnd = false;
-                if (isEndString)
-                {
-                    isSearchEnd = source[currentPos] == signifier;
-                    if (!isSearchEnd)
-                        break;
-                }
-                isEndString = source[currentPos] == signifier && !isSearchEnd;
-                currentPos++;
-            }
-            if (!isEndString)
-            {
-                State = 11;
-            }
-            else
-            {
-                State = 0;
-            }
+            // Index 2 of signifier string 7 closes the name. An unclosed name leaves the state that
+            // InitLexer maps back to this proc, and the token type is always 13.
+            ScanToCloser(syntaxSchema.GetSignifierString(7)[2], OpenBracketedNameState);
             return 13;
         }
 
@@ -484,37 +474,16 @@
         {
             int newState;
             char signifier;
-            bool isEndString = false;
             // The token type is chosen before the scan because closing the string clears
             // isNationalString. A national string gives 29 and any other gives 3.
             int stringToken = isNationalString ? 29 : 3;
             // UpdateStringProcInfo supplies the state to keep if the string stays open and the
-            // closing character. A doubled closer inside the string is skipped, as in
-            // QuotedIdentifierEndProc.
+            // closing character.
             UpdateStringProcInfo(out newState, out signifier);
-            while (currentPos < source.Length)
-            {
-                bool isSearchEnd = false;
-                if (isEndString)
-                {
-                    isSearchEnd = source[currentPos] == signifier;
-                    if (!isSearchEnd)
-                        break;
-                }
-                isEndString = source[currentPos] == signifier && !isSearchEnd;
-                currentPos++;
-            }
-            // An unclosed string keeps newState and the national flag, so the next line continues
-            // with the same token type.
-            if (!isEndString)
-            {
-                State = newState;
-            }
-            else
-            {
-                State = 0;
+            // An unclosed string keeps newState and the national flag. EncodeState packs both into
+            // the line state, so the next line continues with the same token type.
+            if (ScanToCloser(signifier, newState))
                 isNationalString = false;
-            }
             return stringToken;
         }
 
@@ -574,18 +543,31 @@
 
         private void RestoreState(ref int state)
         {
-            // The upper 16 bits carry commentLevel and the lower 16 bits the base lexer state; for
-            // example, 0x00030002 sets depth 3 and leaves state 2.
-            commentLevel = (state >> 16) & 0xffff;
+            // The lower 16 bits are the base lexer state and decide what the upper 16 bits mean:
+            // the depth for an open comment, the national mark for anything else. For example,
+            // 0x00030001 sets depth 3 and leaves state 1. Both fields are always assigned, so
+            // nothing is inherited from the line that was scanned last.
+            int carried = (state >> 16) & 0xffff;
             state = state & 0xffff;
+
+            bool isOpenComment = state == OpenCommentState;
+            commentLevel = isOpenComment ? carried : 0;
+            isNationalString = !isOpenComment && carried == NationalStringMark;
         }
 
         private void EncodeState(ref int state)
         {
-            // Upper bits of the base result are dropped before commentLevel is shifted in, so only
-            // 16 bits of the base state survive.
+            // Upper bits of the base result are dropped before the carried value is shifted in, so
+            // only 16 bits of the base state survive. A comment and a string are never open at the
+            // same time, and with state 0 nothing is open and nothing is carried.
             state = state & 0xffff;
-            state = state | (commentLevel << 16);
+
+            int carried = 0;
+            if (state == OpenCommentState)
+                carried = commentLevel;
+            else if (state != 0 && isNationalString)
+                carried = NationalStringMark;
+            state = state | (carried << 16);
         }
 
         #endregion // Parse Proc
